A client's overtime row carries its own Totales figure, but nothing lets a caller check it against the individual _Total amounts. Anyone who wants to reconcile the two has to add up sixteen nullable columns by hand, where one null or one forgotten column spoils the result. Let the row report the sum of its _Total amounts on request, with Totales still reading exactly what was assigned.

The overtime row is a plain holder. Totales is an auto-property with a getter and a setter, and its own comment says that nothing ties it to the sum of the _Total values. So a row whose columns disagree with Totales looks like any other row, and the only way to notice is to add the columns outside the class. That is easy to get wrong: the amounts are nullable, so a chain of plus signs yields null as soon as one column is null, and with sixteen names to type a missing one goes unnoticed.

I put the addition on the row itself, as a method called SumarTotales. The tempting alternative is to make the Totales getter compute the sum, but that would replace an assigned figure with a derived one and hide the very disagreement a caller wants to find. A read-only property is the other candidate. I prefer a method because code that walks the properties of these row types would meet a new member with no setter. The scheduled-item rows are already converted through a CopyProperties helper, and this row probably goes through something similar. A method stays out of property copying and out of property-based serialization.

Nulls need a decision. A null column should not wipe out the others, so it is skipped. When every column is null, though, I want null back and not 0m, because a row with no amounts differs from a row whose amounts add up to zero. The LINQ Sum over nullable decimals returns zero in that case, so a short loop that starts from null and only becomes a number at the first real amount fits better, and it needs no extra import.

Take a row with HED_Total at 12000m, RN_Total at 3500m, the other _Total columns null and Totales at 15000m. Today the row offers only the 15000m, and a naive sum of the columns outside it gives null. With the method, SumarTotales returns 15500m while Totales still reads 15000m, so the gap of 500m is plain. For a row where nothing has been assigned, Totales is null and SumarTotales is null as well. If HED_Total alone is set, to 0m, the method returns 0m.

The opening comment says that none of the classes computes anything, which stops being true, so it has to name this one exception. The comment on Totales should point to the method while keeping the statement that the two are independent. A test should give each of the sixteen columns a distinct power of two, so that a missing or doubled column shows up in the sum, and should also pin the all-null row, the single 0m, and that calling the method leaves Totales untouched.

@@ -2,8 +2,9 @@
  * Holds row shapes for payroll query results. The first class is a flat set of client totals with
  * paired quantity and _Total amounts for each short-named column. The other two carry the same
  * sixteen values for scheduled items: one is marked for data-contract serialization with reference
- * tracking and one has no attributes. None of the classes computes anything; values go in through
- * the setters and come out through the getters. In the two scheduled-item classes each setter
+ * tracking and one has no attributes. Values go in through the setters and come out through the
+ * getters; the only computation is SumarTotales in the first class, which adds up its _Total
+ * amounts on request and stores nothing. In the two scheduled-item classes each setter
  * assigns only when the new value differs, which raises no event. The three types share no state
  * and need no call order.
  */
@@ -266,12 +267,38 @@
 
         /// <summary>
         /// Set independently like the other properties; nothing in the class ties it to the sum of
-        /// the _Total values.
+        /// the _Total values. Compare it with SumarTotales to find out whether the two agree.
         /// </summary>
         public decimal? Totales
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds up the sixteen _Total amounts as they stand now, skipping the null ones. Returns
+        /// null when all of them are null, so a row without amounts differs from one that adds up
+        /// to 0m. Totales is neither read nor changed.
+        /// </summary>
+        public decimal? SumarTotales()
+        {
+            decimal?[] importes =
+            {
+                this.HED_Total, this.HEN_Total, this.RN_Total, this.RDF_Total,
+                this.HEDD_Total, this.HEND_Total, this.HD_Total, this.RDFN_Total,
+                this.HE1_Total, this.HE2_Total, this.HE3_Total, this.HE4_Total,
+                this.HE5_Total, this.HE6_Total, this.HE7_Total, this.HE8_Total
+            };
+
+            decimal? suma = null;
+            foreach (decimal? importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    suma = (suma ?? 0m) + importe.Value;
+                }
+            }
+            return suma;
         }
     }
 
